The read use case tests only check that Execute hands back the fake's latest result by reference. The fake keeps just the last result, the last arguments and a bare counter, so it cannot say which gateway member was asked. Most tests never look at how often the gateway was asked. A use case that asks its gateway twice and returns the second answer passes every test except the budget one. Each test should also pin down that one Execute makes exactly one call, through the member the use case is meant to use.

Every test here builds a use case on one shared kind of fake, runs Execute and then compares the returned value by reference against the fake's Result field. The fake's Return helper overwrites Result and Arguments on every call and increments Calls. It forgets everything else about earlier calls, including which interface member was invoked. Only the budget test reads Calls, and it reads it only after two Execute calls to show that nothing is cached.

That leaves a real hole. Take a use case whose Execute calls IAccountGateway.Summaries twice and returns the second array. After the second call, Result is that second array, so Assert.Same passes. Calls is 2, but the account test never reads it, so the test stays green. The same holds for AccountDetails and TransactionsOfMonth. Their argument checks look only at the last call's Arguments, so a repeated call with the same arguments slips through. A use case that fetches something extra through another member and then throws it away is also invisible, unless that extra call happens to come last.

So I want the fake to keep one more thing: an ordered record of every call, named by interface and member. With that, each test can state that exactly one call happened and that it went through the expected member. I add a public Members list to the fake and give Return a leading string parameter that names the member. Return appends that name next to the existing bookkeeping. Each explicit interface implementation then passes a literal such as "IAccountGateway.Summaries" or "IDashboardGateway.SlidingBalances". The interface prefix matters because three interfaces each have a member called Summaries, and a bare member name would not tell them apart.

I considered only tightening the tests with Assert.Equal(1, _gateway.Calls). That catches the double call, but it cannot tell which member answered, and the count is shared across all five interfaces. A recorded name per call covers both the count and the member in one assertion. Placing the name before the result in Return's parameter list keeps params object[] as the last parameter, as the language requires. Calls that pass no arguments still get an empty array, so the comment on Return stays true apart from the new sentence about the member name.

I keep Calls as it is, even though it now always equals the length of Members. The budget test asserts on it, and I don't want to drop or loosen an existing check. Result and Arguments also stay unchanged, so every current Assert.Same and every argument check reads the same values as before.

To keep the tests short, the test class gets a small private helper that takes the expected member name. It asserts that Members holds exactly one entry and that the entry equals that name. Assert.Single returns the single element and throws if the list is empty or holds more than one entry. Assert.Equal then compares the name, which gives both checks in one line. Each single-Execute test calls this helper after its existing assertions, so the order in which the current checks run does not change.

The budget test needs a little more care. Its comment explains that the reference check runs before the second call because that call replaces Result. The same reasoning applies to the new single-call check: it has to run after the first Execute and before the second, because the second call appends another entry. After the second Execute, I keep the Calls check and add a comparison of the whole Members list, turned into an array, with two "IBudgetGateway.Summaries" entries. That shows the second Execute went through the same member again and not through something else. I reword the comment so it mentions the member entry as well as Result.

Some example values help. Under the present code, one AccountDetails.Execute(id) leaves Arguments as {id} and Calls as 1, but nothing says which member produced them. With the new fake, the same call also leaves Members as ["IAccountGateway.Details"], and the helper passes. In the budget test today, two Execute calls leave Calls at 2. After the change, Calls is still 2 and Members is ["IBudgetGateway.Summaries", "IBudgetGateway.Summaries"]. After only the first call, Members holds a single entry, which is exactly what the new check between the two calls expects.

Now the double-call example again. A use case that calls IAccountGateway.Summaries twice leaves Members with two entries. Assert.Single throws, and the account summaries test fails where today it passes. A use case that calls the right member and then some other member fails for two reasons: the extra entry fails the helper, and the reference check already fails because Result now holds the other member's answer.

Edge cases: xUnit creates a new test class instance for each test method, as the existing summary on _gateway says. That means Members starts empty in every test, just as Calls starts at 0, and no entries leak from one test into the next. The list field is readonly, so a test cannot replace it. The TransactionsOfMonth test keeps month 13 passing through unchecked. The member check adds nothing about validation, so the behaviour that test pins down stays the same. List<string> resolves without a new using, probably because the project's implicit usings already cover Guid and Task here. ToArray is a method on List itself, so no LINQ import is needed either.

Several comments need updating. The file header says some tests check the number of calls. Now every test checks it, together with the member, so I rewrite those sentences. The fake's class summary gains the member record, and Return's summary gains the sentence about appending the member name. Every use case test gains one assertion, and the fake gains the list and the named calls. Nothing outside this test class can reach the fake, so nothing else in the program is affected.

@@ -1,8 +1,10 @@
 /*
  * Tests each read use case against one recording fake. The fake implements every gateway interface
- * and stores the array or object it returned, the arguments it received and a running call count.
- * Each test builds a use case on that fake, runs Execute and checks the result by reference
- * against the stored Result. Some tests also check the forwarded arguments or the number of calls.
+ * and stores the array or object it returned, the arguments it received, a running call count and
+ * the name of every gateway member it was asked through, in call order. Each test builds a use case
+ * on that fake, runs Execute, checks the result by reference against the stored Result and checks
+ * that the expected gateway member was asked exactly once per Execute. Some tests also check the
+ * forwarded arguments.
  */
 using Client.Read.App.Ports;
 using Client.Read.App.UseCases;
@@ -22,11 +24,21 @@
     /// </summary>
     private readonly FakeGateway _gateway = new();
 
+    /// <summary>
+    /// Asserts that the fake answered exactly one call and that it went through the given member. A
+    /// use case that asks twice and returns the second result still passes Assert.Same, but not this.
+    /// </summary>
+    private void AssertAskedOnceThrough(string member)
+    {
+        Assert.Equal(member, Assert.Single(_gateway.Members));
+    }
+
     [Fact]
     public async Task AccountSummariesReturnsTheGatewayResult()
     {
         // Assert.Same compares references, so an equal copy of the fake's array would fail.
         Assert.Same(await new AccountSummaries(_gateway).Execute(), _gateway.Result);
+        AssertAskedOnceThrough("IAccountGateway.Summaries");
     }
 
     [Fact]
@@ -37,6 +49,7 @@
         // Assert.Equal compares the two object arrays element by element, so the boxed Guid must
         // equal id.
         Assert.Equal(new object[] { id }, _gateway.Arguments);
+        AssertAskedOnceThrough("IAccountGateway.Details");
     }
 
     [Fact]
@@ -47,41 +60,49 @@
         // gateway as given: Arguments must be {id, 2026, 13}.
         Assert.Same(await new TransactionsOfMonth(_gateway).Execute(id, 2026, 13), _gateway.Result);
         Assert.Equal(new object[] { id, 2026, 13 }, _gateway.Arguments);
+        AssertAskedOnceThrough("IAccountGateway.TransactionsOfMonth");
     }
 
     [Fact]
     public async Task BudgetSummariesAsksTheGatewayOnEveryCall()
     {
         var useCase = new BudgetSummaries(_gateway);
-        // The check runs before the second call, because that call replaces Result with a new
-        // array.
+        // The checks run before the second call, because that call replaces Result with a new
+        // array and adds a second member entry.
         Assert.Same(await useCase.Execute(), _gateway.Result);
+        AssertAskedOnceThrough("IBudgetGateway.Summaries");
         await useCase.Execute();
         // Two Execute calls must produce two gateway calls, so a cached result would leave Calls
         // at 1.
         Assert.Equal(2, _gateway.Calls);
+        // Both calls must go through the same member.
+        Assert.Equal(new[] { "IBudgetGateway.Summaries", "IBudgetGateway.Summaries" }, _gateway.Members.ToArray());
     }
 
     [Fact]
     public async Task CategorySummariesReturnsTheGatewayResult()
     {
         Assert.Same(await new CategorySummaries(_gateway).Execute(), _gateway.Result);
+        AssertAskedOnceThrough("ICategoryGateway.Summaries");
     }
 
     [Fact]
     public async Task CategorizationSuggestionsReturnsTheGatewayResult()
     {
         Assert.Same(await new CategorizationSuggestions(_gateway).Execute(), _gateway.Result);
+        AssertAskedOnceThrough("ICategorizationGateway.Suggestions");
     }
 
     [Fact]
     public async Task SlidingBalancesReturnsTheGatewayResult()
     {
         Assert.Same(await new SlidingBalances(_gateway).Execute(), _gateway.Result);
+        AssertAskedOnceThrough("IDashboardGateway.SlidingBalances");
     }
 
     /// <summary>
-    /// Returns a new result on each call and keeps the last result, its arguments and the call count.
+    /// Returns a new result on each call and keeps the last result, its arguments, the call count
+    /// and the member name of every call in order.
     /// </summary>
     private class FakeGateway : IAccountGateway, IBudgetGateway, ICategoryGateway, ICategorizationGateway, IDashboardGateway
     {
@@ -92,32 +113,43 @@
         public object Result = new();
         public object[] Arguments = { };
         public int Calls;
+        /// <summary>
+        /// One entry per call, named as interface and member, so a test can tell which gateway member
+        /// answered and how often.
+        /// </summary>
+        public readonly List<string> Members = new();
 
         /// <summary>
-        /// This records the latest call for every interface and increments one shared counter. With
-        /// no extra arguments, params yields an empty array.
+        /// This records the latest call for every interface, appends its member name and increments
+        /// one shared counter. With no extra arguments, params yields an empty array.
         /// </summary>
-        private Task<T> Return<T>(T result, params object[] arguments)
+        private Task<T> Return<T>(string member, T result, params object[] arguments)
         {
             (Result, Arguments) = (result, arguments);
+            Members.Add(member);
             Calls++;
             return Task.FromResult(result);
         }
 
-        Task<AccountSummaryPresentation[]> IAccountGateway.Summaries() => Return(new[] { new AccountSummaryPresentation() });
+        Task<AccountSummaryPresentation[]> IAccountGateway.Summaries() =>
+            Return("IAccountGateway.Summaries", new[] { new AccountSummaryPresentation() });
 
-        Task<AccountDetailsPresentation> IAccountGateway.Details(Guid id) => Return(new AccountDetailsPresentation(), id);
+        Task<AccountDetailsPresentation> IAccountGateway.Details(Guid id) =>
+            Return("IAccountGateway.Details", new AccountDetailsPresentation(), id);
 
         Task<TransactionSummaryPresentation[]> IAccountGateway.TransactionsOfMonth(Guid accountId, int year, int month) =>
-            Return(new[] { new TransactionSummaryPresentation() }, accountId, year, month);
+            Return("IAccountGateway.TransactionsOfMonth", new[] { new TransactionSummaryPresentation() }, accountId, year, month);
 
-        Task<BudgetSummaryPresentation[]> IBudgetGateway.Summaries() => Return(new[] { new BudgetSummaryPresentation() });
+        Task<BudgetSummaryPresentation[]> IBudgetGateway.Summaries() =>
+            Return("IBudgetGateway.Summaries", new[] { new BudgetSummaryPresentation() });
 
-        Task<CategorySummaryPresentation[]> ICategoryGateway.Summaries() => Return(new[] { new CategorySummaryPresentation() });
+        Task<CategorySummaryPresentation[]> ICategoryGateway.Summaries() =>
+            Return("ICategoryGateway.Summaries", new[] { new CategorySummaryPresentation() });
 
         Task<CategorizationSuggestionPresentation[]> ICategorizationGateway.Suggestions() =>
-            Return(new[] { new CategorizationSuggestionPresentation() });
+            Return("ICategorizationGateway.Suggestions", new[] { new CategorizationSuggestionPresentation() });
 
-        Task<SlidingBalancesPresentation> IDashboardGateway.SlidingBalances() => Return(new SlidingBalancesPresentation());
+        Task<SlidingBalancesPresentation> IDashboardGateway.SlidingBalances() =>
+            Return("IDashboardGateway.SlidingBalances", new SlidingBalancesPresentation());
     }
 }
